The command terminal forgets every command once it has been sent. When I want to repeat or slightly correct a command I just sent, I have to retype it in full, even though it is sitting in the history pane above. The command box should behave like an ordinary console: Up steps back through the commands sent with Enter and Down steps forward again, ending at whatever I had half-typed. Blank entries and immediate repeats should not clutter the recall list. The number of commands kept should be bounded and configurable, and the owner should be able to clear them.

Today the control is a thin wrapper around three child controls. `txt_Command_KeyPress` forwards every key typed in the command box to `CommandKepPress`, and the owner decides on Enter what to send. From the tests I know that the owner reads the text through `Command`. `AppendHistory` writes lines into the read-only `txt_History`. Nothing in the control remembers which strings were actually entered as commands. The only record is the history text, and that mixes commands with replies, so it cannot be used to recall anything.

Because of this, an operator who sends the same command again and again, or wants to fix a typo in the last one, has to type it from scratch. Up and Down in the single-line `txt_Command` do nothing useful today. The key events reach the TextBox and it handles them itself, and no handler is attached to `KeyDown` at all. This is a real gap in what a terminal control is for. It is not something the owner can reasonably add from outside without reaching into the private text box.

The natural place to learn that a command was entered is the KeyPress handler the control already has. Enter in a single-line TextBox arrives at KeyPress with `KeyChar` equal to '\r'. At that moment `txt_Command.Text` still holds the command, because the owner's handler runs afterwards and probably clears the box once it has sent. So I record the text before raising `CommandKepPress`, not after. Recording afterwards would usually capture an empty string.

I considered letting the owner report sent commands through a public method instead. That would be more exact when the owner rejects a command. But it pushes bookkeeping onto every owner, and the control already sees Enter go by. Recording on Enter and still passing the event along unchanged keeps the contract of `CommandKepPress` intact. The handler in the controls test still receives every character, and `Command` still returns exactly what was typed, so those callers keep getting what they get today.

Recall itself lives in a new `KeyDown` handler wired up in `InitializeComponent` next to the existing KeyPress wiring. KeyDown is the right event because Up and Down produce no character and never reach KeyPress. The handler calls one helper with a step of -1 for Up or +1 for Down and marks the event handled, so the TextBox does not also move the caret. All other keys return early without touching `e`, so typing and Enter behave as before.

The state is a `List<string>` of remembered commands, an index into it, and a draft string. This needs `System.Collections.Generic`, which the file does not import yet. The index runs from 0 up to the list's count. The value equal to the count means the operator is at the bottom, editing a fresh line rather than a recalled one. When the operator leaves the bottom with Up, the current text is saved as the draft. When Down brings them back to the bottom, the draft is restored, so a half-typed command is not lost by glancing at older ones. Stepping outside 0..count does nothing, which makes Up at the oldest entry and Down at the bottom quiet no-ops. After each recall the caret goes to the end of the text so the operator can keep typing.

Here is an example with "GET POS" and then "SET SPD 10" sent. The list holds those two and the index is 2. The operator types "MO" and presses Up. Today the box still shows "MO". With the new handler the draft becomes "MO", the box shows "SET SPD 10", and the index is 1. Up again shows "GET POS" at index 0, and a third Up changes nothing. Down twice shows "SET SPD 10" and then "MO" again.

Deciding what counts as worth remembering is its own helper. An Enter on an empty or whitespace-only line is not stored, and neither is a command identical to the one just before it. Pressing Enter five times on "GET POS" should leave one entry, not five. Either way, every Enter resets the position to the bottom and clears the draft. The next Up therefore always starts from the newest command, which matches what people expect from a shell.

The list must not grow without bound in a control that may stay open for a long session. I add a designer-visible limit with a default of 50. When the list exceeds it, the oldest entries are dropped with a single `RemoveRange`. A limit of 0 turns recall off entirely: nothing is stored and Up and Down find nothing. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Lowering the limit at run time trims at once and moves the position back to the bottom, so the index can never point past the list.

The owner also needs a way to forget remembered commands, for example after reconnecting to a different device, where old commands may no longer apply. A small public method clears the list, the position and the draft. It deliberately leaves `txt_History` alone, because clearing the visible log is a separate decision that the owner can make separately.

I leave `LayoutCommandRow`, the script button and `AppendHistory` untouched. Recall only changes the text and caret of `txt_Command`, and only in response to arrow keys. Setting `Command` from code does not count as entering a command and does not move the recall position. That seems right, since the owner may set it to prefill a suggestion, and only Enter should make a command recallable. The class summary gets a sentence about the arrow keys so the documentation reflects the new behaviour.

There are a few edge cases I check on paper. With an empty list the index is 0 and equals the count, so Up computes -1 and Down computes 1, and both return early. After `ClearCommandRecall` the same holds. If the owner marks the Enter KeyPress as handled, the command has still been recorded, because recording happens before the event is raised. That is acceptable, since the text was entered either way. Recalling into the box raises TextChanged but no KeyPress, so the owner is not tricked into sending anything.

A test should pin down the sequence above: after two Enters, Up, Up, Up, Down, Down must give "SET SPD 10", "GET POS", "GET POS", "SET SPD 10" and the draft. The test can drive this through the keyboard handlers, or through `Command` and simulated key events. Further tests should check that repeated or blank Enters are not stored, that a limit of 2 keeps only the last two commands, that a limit of 0 stores none, that clearing the recall leaves the history text unchanged, and that `CommandKepPress` still receives the '\r' character with `Command` unchanged at that moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Command terminal: a history of commands and replies above a command box, with a button
-    /// that opens the script window.
+    /// that opens the script window. Commands entered with Enter can be recalled in the command
+    /// box with the Up and Down keys.
     /// </summary>
     public class SCLTerminal : UserControl
     {
@@ -16,6 +18,10 @@
         private TextBox txt_Command;
         private Button btn_Script;
         private bool m_ShowScriptButton = true;
+        private List<string> m_SentCommands = new List<string>();
+        private int m_RecallIndex;
+        private string m_DraftCommand = "";
+        private int m_CommandRecallLimit = 50;
         #endregion
 
         #region Events
@@ -71,6 +77,25 @@
                 LayoutCommandRow();
             }
         }
+
+        /// <summary>
+        /// Largest number of entered commands that can be recalled with the Up and Down keys;
+        /// 0 turns recall off. The oldest commands are dropped first.
+        /// </summary>
+        [DefaultValue(50)]
+        public int CommandRecallLimit
+        {
+            get { return m_CommandRecallLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_CommandRecallLimit = value;
+                TrimSentCommands();
+            }
+        }
         #endregion
 
         #region Methods
@@ -91,8 +116,22 @@
             txt_Command.Focus();
         }
 
+        /// <summary>
+        /// Forgets every command remembered for recall; the history text is left as it is.
+        /// </summary>
+        public void ClearCommandRecall()
+        {
+            m_SentCommands.Clear();
+            m_RecallIndex = 0;
+            m_DraftCommand = "";
+        }
+
         private void txt_Command_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == '\r')
+            {
+                RememberCommand(txt_Command.Text);
+            }
             if (CommandKepPress != null)
             {
                 CommandKepPress(this, e);
@@ -112,6 +151,60 @@
             int buttonWidth = m_ShowScriptButton ? btn_Script.Width + 4 : 0;
             txt_Command.Width = Width - buttonWidth;
             btn_Script.Left = Width - btn_Script.Width;
+        }
+
+        private void txt_Command_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                RecallCommand(-1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                RecallCommand(1);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        private void RememberCommand(string command)
+        {
+            if (m_CommandRecallLimit > 0 && command.Trim().Length > 0
+                && (m_SentCommands.Count == 0 || m_SentCommands[m_SentCommands.Count - 1] != command))
+            {
+                m_SentCommands.Add(command);
+                TrimSentCommands();
+            }
+            m_RecallIndex = m_SentCommands.Count;
+            m_DraftCommand = "";
+        }
+
+        private void TrimSentCommands()
+        {
+            if (m_SentCommands.Count > m_CommandRecallLimit)
+            {
+                m_SentCommands.RemoveRange(0, m_SentCommands.Count - m_CommandRecallLimit);
+            }
+            m_RecallIndex = m_SentCommands.Count;
+        }
+
+        private void RecallCommand(int step)
+        {
+            int index = m_RecallIndex + step;
+            if (index < 0 || index > m_SentCommands.Count)
+            {
+                return;
+            }
+            if (m_RecallIndex == m_SentCommands.Count)
+            {
+                m_DraftCommand = txt_Command.Text;
+            }
+            m_RecallIndex = index;
+            txt_Command.Text = index == m_SentCommands.Count ? m_DraftCommand : m_SentCommands[index];
+            txt_Command.SelectionStart = txt_Command.Text.Length;
         }
 
         private void InitializeComponent()
@@ -139,6 +232,7 @@
             txt_Command.Name = "txt_Command";
             txt_Command.Size = new Size(190, 22);
             txt_Command.KeyPress += new KeyPressEventHandler(txt_Command_KeyPress);
+            txt_Command.KeyDown += new KeyEventHandler(txt_Command_KeyDown);
             // 
             // btn_Script
             //
